The run test only checks that a zip with the right name lands in the destination. An empty or truncated archive would pass just as well. The test should also confirm that the archive really holds the source file at its full size.

After COMPLETED arrives, the run test checks the order of events. It then makes one file-system check: Directory.GetFiles on the job's LocalFolderPath with the pattern "*_" + job.Name + ".zip" must return exactly one match. That proves a file with the expected name exists, and nothing more. If the Service wrote the zip header and then skipped the source, or stored a zero-length data.bin, the test would still pass, because it never opens the archive. MakeSource("run", 4096) gives a known size, but the test never compares anything against it.

The file already imports ICSharpCode.SharpZipLib.Zip for the restore test, so reading the archive needs no new dependency. I'll add a small private helper that opens a path with ZipFile and returns each entry's Name and Size as a tuple list. It sits next to MakeSource, since the two pair naturally: one builds a source of a known size and the other reads back what was stored. Returning plain tuples keeps the assertion a simple Assert.Contains with a predicate, in the same style as the existing Single and DoesNotContain calls. I could instead extract the archive through RESTORE_ARCHIVE and compare files on disk. That would mix two features into one test and leave more folders under WorkFolder, whereas reading the central directory is direct and cheap.

I don't want to tie the test to how the Service roots entry paths. The stored name might be "data.bin", "run/data.bin" or a longer path, and zip uses forward slashes. So the check is that some entry's name ends with "data.bin" and its Size equals 4096. Size comes from the central directory, so ZipFile reports the uncompressed length even though the zeros compress to almost nothing. Assert.Single already returns the single matching path, so I capture it instead of calling GetFiles again. The helper disposes the ZipFile with using, so the archive isn't held open when the fixture later deletes WorkFolder.

Take a correct run. The archive contains an entry such as "run/data.bin" with Size 4096. Today only the name match is checked; with the change the Contains predicate also finds that entry and passes. Now take an archive that holds "run/data.bin" with Size 0. Today it passes because the name matches; with the change, no entry satisfies e.Size == 4096, and the test fails.

@@ -227,6 +227,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Lists the name and uncompressed size of every entry in a zip archive, read from its
+        /// central directory, so a test can check what a backup run actually stored.
+        /// </summary>
+        private static List<(string Name, long Size)> ZipEntries(string archive)
+        {
+            using var zip = new ZipFile(archive);
+            var entries = new List<(string Name, long Size)>();
+            foreach (ZipEntry entry in zip)
+                entries.Add((entry.Name, entry.Size));
+            return entries;
+        }
+
         [Fact]
         public async Task SavedJobsAreListedKeptInJobsJsonAndDeleted()
         {
@@ -268,8 +281,9 @@
             Assert.Single(kinds, "COMPLETED");
             Assert.Contains("PROGRESS", kinds);
             // Exactly one archive ending in an underscore, the job name and .zip is in the
-            // destination.
-            Assert.Single(Directory.GetFiles(job.LocalFolderPath!, "*_" + job.Name + ".zip"));
+            // destination, and it holds the source's data.bin at its full 4096 bytes.
+            var archive = Assert.Single(Directory.GetFiles(job.LocalFolderPath!, "*_" + job.Name + ".zip"));
+            Assert.Contains(ZipEntries(archive), e => e.Name.EndsWith("data.bin") && e.Size == 4096);
         }
 
         [Fact]
